Each of the four material DAO getters (material, property, image, list layout) spells out the same null check, construction, caching and data assignment. They also store the new DAO before it has its work-parameter data, so a read that fails at that point leaves an unusable object behind for later reads. Make them shorter, and keep a DAO only once it has its data. Normal reads must behave as before.

The four material getters share one body. Each tests its cache field for null, stores a new XML DAO in that field, sets WorkParamsData on it from _workParamsData, and returns the field. Only the type and the field differ. That is six lines per getter to say "build once, with data", and the order inside them is slightly off: the field is filled first and the data follows. The comment on the _matDAO getter claims a build, assign, cache sequence, which is not what the code under it does.

The order matters only in narrow cases, but they are real. Take MaterialListLayoutDAO with _matListLayoutDAO null, and suppose the WorkParamsData setter throws. Today the field already holds the new MaterialListLayoutDAOXML, so the next read skips the if block and quietly returns a DAO whose data was never properly set. A second thread that reads between the two statements can get the same half-prepared object. I do not know whether any of these setters can actually throw; that probably depends on the DAO classes and still has to be checked. The getters should not depend on it either way.

I want each getter to be a single return that uses the null-coalescing operator, with an object initializer inside the assignment to the field. An initializer sets its members before the finished object is assigned, so the field is written only after WorkParamsData has been set. With the setter throwing as above, _matListLayoutDAO stays null and the next read builds again. In the ordinary case nothing changes: with _matImgDAO null, the first read of MaterialImageDAO creates one MaterialImageDAOXML, gives it _workParamsData and returns it, and the second read returns that same instance, under both the present and the new lines.

A generic helper is the other obvious route. It would need a common type that exposes WorkParamsData, which these lines do not show, or else a delegate passed from every getter, and that is more machinery than the two-line form it would replace. Lazy would change the field types and bring in its own rules for threads and exceptions. I also keep the scope to the material family. WorkTypeDAO, which the comment mentions, probably has the older shape and can follow separately, so the comment should stop claiming the two match and should describe the order used here instead.

This does not make the getters thread-safe. Two simultaneous first reads can still each build a DAO, and I am not trying to solve that. The property types stay as they are, and a null _workParamsData is still passed along unchecked. A test should read each of the four properties twice and assert that both reads give the same reference, and that its WorkParamsData is the object the getters were given. The failing-setter case is worth pinning only if one of the DAO setters turns out to be able to throw.

@@ -75,14 +75,10 @@
         {
             get
             {
-                // Follows the same build, assign, cache sequence as WorkTypeDAO; only the DAO type
-                // differs.
-                if (_matDAO == null)
-                {
-                    _matDAO = new MaterialDAOXML();
-                    _matDAO.WorkParamsData = _workParamsData;
-                }
-                return _matDAO;
+                // The DAO is cached only after its data has been assigned; the other material
+                // getters below do the same.
+                return _matDAO
+                    ?? (_matDAO = new MaterialDAOXML { WorkParamsData = _workParamsData });
             }
         }
 
@@ -103,12 +99,8 @@
         {
             get
             {
-                if (_matPropDAO == null)
-                {
-                    _matPropDAO = new MaterialPropertyDAOXML();
-                    _matPropDAO.WorkParamsData = _workParamsData;
-                }
-                return _matPropDAO;
+                return _matPropDAO
+                    ?? (_matPropDAO = new MaterialPropertyDAOXML { WorkParamsData = _workParamsData });
             }
         }
 
@@ -116,12 +108,8 @@
         {
             get
             {
-                if (_matImgDAO == null)
-                {
-                    _matImgDAO = new MaterialImageDAOXML();
-                    _matImgDAO.WorkParamsData = _workParamsData;
-                }
-                return _matImgDAO;
+                return _matImgDAO
+                    ?? (_matImgDAO = new MaterialImageDAOXML { WorkParamsData = _workParamsData });
             }
         }
 
@@ -129,12 +117,8 @@
         {
             get
             {
-                if (_matListLayoutDAO == null)
-                {
-                    _matListLayoutDAO = new MaterialListLayoutDAOXML();
-                    _matListLayoutDAO.WorkParamsData = _workParamsData;
-                }
-                return _matListLayoutDAO;
+                return _matListLayoutDAO
+                    ?? (_matListLayoutDAO = new MaterialListLayoutDAOXML { WorkParamsData = _workParamsData });
             }
         }
 
